The love-part tab can end up empty or stuck. When a love episode type is preselected but is not in the loaded list, or the saved place is neither summary nor chapter, the tab shows no buttons and opens no view. In the first case the request also stays set, so the next visit is blank too. A type with no textures to check leaves the loading indicator up for good, tapped or preselected. A preselection that cannot be opened should be dropped and the normal buttons shown, and a type without textures should simply open. Working selections must behave as they do now.

The tab has two ways in. After a 0.1 second wait, the coroutine looks at SessionManager.StoryMap.EpisodeTypeId. If it is positive, the code treats the type as already chosen and tries to go straight to it. Otherwise it calls CreateChildrenItemBuilderList and the player gets the buttons. The decision rests on that one number, and nothing confirms that the direct route can finish before the buttons are ruled out.

The first gap is the search. The loop walks LoveEpisodeTypeDtoList, skips every entry whose id differs, and calls CheckTextureImage on a match. With no match it simply ends. The buttons live in the else branch, which is already excluded, so the panel shows its background and nothing to choose. EpisodeTypeId is only set back to 0 inside the completion callback, which never runs here, so the stale value survives into the next build.

The second gap is in that callback. For a preselected type it compares NowPlace with Summary and then with Chapter, and opens the matching view. Any other value falls through both tests: EpisodeTypeId is cleared, IsDestroy stays false and no view is created. The player has waited for the textures and is left on an empty tab. The next build would recover, but this one does not.

The third gap concerns both routes. CheckTextureImage shows the indicator and then counts one callback per texture, hiding the indicator when count equals the size of the texture list. The comparison sits inside the callback, and the callback is only reached from the loop over that same list. With an empty list the loop has no turns, so Hide is never called and the chosen view never opens.

All three come from the same habit: the flow commits to a path and assumes something later will complete it. So I want the coroutine to settle first whether the preselection can be opened, and the texture step to promise that it always finishes. FindPreselectedTypeIndex takes the first job. It returns an index only when a type is requested, NowPlace is Summary or Chapter, and the list holds that id; in every other case it returns -1.

I considered leaving the callback alone and laying out the buttons from its fall-through case. That would make the player wait for downloads that serve no view, and it would build the buttons at some later moment, when the scroll object may no longer be alive. Deciding right after the initial delay avoids both, because the fallback then runs at exactly the point where the ordinary grid is built today. I return an index instead of the entry so that "not found" is plain, and the coroutine fetches the entry from the list by index as the present loop does.

Once the coroutine knows which route it is on, the callback no longer needs to work it out from EpisodeTypeId. CheckTextureImage therefore takes an Action to run when the textures are ready. The preselected route passes OpenPreselectedType and the button click passes OpenTappedType. Each holds the statements of its former branch in the same order. That order matters: the preselected route sets IsDestroy before creating the view and clears EpisodeTypeId only afterwards, while a tap creates the summary first and sets IsDestroy after. The view builders may probably read that state, so I do not want to tidy the difference away.

Take EpisodeTypeId 7 with a list holding ids 1, 2 and 3. Under the present lines CurrentEpisodeTypeId becomes 7, the loop skips all three entries, nothing is laid out and EpisodeTypeId is still 7. Under the new ones the search returns -1, EpisodeTypeId becomes 0 and the three buttons are created. CurrentEpisodeTypeId is left as it was, which seems right, since type 7 is never opened.

Now take a tap on a type whose texture list is empty. Today count stays 0, the indicator is shown and nothing hides it. With the new lines textureCount is 0, so callback is called once directly. That raises count to 1, which satisfies count >= textureCount, and the indicator hides and the summary opens. The loop that follows still has no turns, so completion happens exactly once.

The comparison has to become >= for that single call to pass, and I checked that it cannot fire early or twice elsewhere. With three textures, two present and one missing, count reaches 2 at once and 3 when the download returns, and only 3 meets the condition. For a non-empty list the number of callbacks equals textureCount, so the result is the same as with equality. Show and Hide still run even when every file is present, as they do now.

A few small effects are worth naming. A preselection with an unsuitable NowPlace no longer triggers downloads. The search stops at the first match, so if an id ever appeared twice in the list it would open one view instead of starting two checks; ids are probably unique anyway. The fallback also writes 0 to EpisodeTypeId when nothing was requested, which only matters for a negative value, and I expect none.

Some things I leave alone on purpose. A finished download still counts whatever its result, so a failed texture does not block the view. The chapter route still indexes LoveEpisodeDtoData with LoveSummaryEpisodeIndex and trusts that position; whether it can be out of range needs checking where the index is written. The search does not look at ReleaseFlag either, because the present direct route does not, and refusing unreleased types would be a separate decision.

Create keeps its name, its lack of parameters and its return type. That matters because the story map scene adds its result to a builder's children, and the summary helper calls it again. The repeated call is also why clearing a dead request is important: a stale id would otherwise empty the tab on every later build until something else reset it. The file's opening description and the comment on CheckTextureImage both describe the old flow, so they have to change too.

Tests should pin the route for each starting state: no request, a listed id with Summary, a listed id with Chapter, a listed id with another place, and an unlisted id. The first and the last two should give buttons and an EpisodeTypeId of 0. The middle two should open their view once and then clear the id. For textures, an empty list, a fully present list and a mixed one should each hide the indicator and complete exactly once. A tap on type 2 during TUTORIAL_TL00 should still move the tutorial to TL00MiniPopup1.

@@ -2,7 +2,8 @@
  * Builds the love-part tab of the story map: a base panel holding a background with a help button,
  * a scroll view and an off-screen vertical scrollbar. After a short delay, a coroutine either lays
  * out one button per love episode type or, when SessionManager.StoryMap.EpisodeTypeId is already
- * set, goes straight to that type. Choosing a type downloads its missing textures, then opens the
+ * set and that type can be opened, goes straight to it. A request that cannot be opened is dropped
+ * in favour of the buttons. Choosing a type downloads its missing textures, then opens the
  * summary or chapter view and sets IsDestroy, so the panel reports that it should be destroyed.
  * The static fields share the created scroll view and scrollbar objects between these builders.
  */
@@ -85,27 +86,62 @@
 		// Waits 0.1 seconds before reading ScrollObject or the episode data, after Create has had
 		// the chance to build the panel.
 		yield return new WaitForSeconds(0.1f);
-		// A positive EpisodeTypeId means a type was already chosen. It becomes the summary's
-		// current type, and the matching entry goes straight to CheckTextureImage, skipping the
-		// item grid.
-		if (SessionManager.StoryMap.EpisodeTypeId > 0)
+		// A preselected type that can be opened becomes the summary's current type and goes
+		// straight to CheckTextureImage, skipping the item grid. Otherwise the request is dropped
+		// and the grid is laid out, so the tab never stays empty.
+		int preselectedIndex = FindPreselectedTypeIndex();
+		if (preselectedIndex >= 0)
 		{
 			StoryMapLovePartSummaryBuildHelper.CurrentEpisodeTypeId = SessionManager.StoryMap.EpisodeTypeId;
-			int dtoCount = SessionManager.StoryMap.LoveEpisodeTypeDtoList.Count;
-			for (int i = 0; i < dtoCount; i++)
-			{
-				if (SessionManager.StoryMap.LoveEpisodeTypeDtoList[i].EpisodeTypeId != SessionManager.StoryMap.EpisodeTypeId)
-				{
-					continue;
-				}
-				StoryMapLoveEpisodeTypeDto dto = SessionManager.StoryMap.LoveEpisodeTypeDtoList[i];
-				CheckTextureImage(dto);
-			}
+			StoryMapLoveEpisodeTypeDto dto = SessionManager.StoryMap.LoveEpisodeTypeDtoList[preselectedIndex];
+			CheckTextureImage(dto, () => OpenPreselectedType(dto));
 		}
 		else
 		{
+			SessionManager.StoryMap.EpisodeTypeId = 0;
 			CreateChildrenItemBuilderList();
 		}
+	}
+
+	/// <summary>
+	/// Returns the list index of the type requested through EpisodeTypeId, or -1 when no type is
+	/// requested, NowPlace is neither summary nor chapter, or the list does not hold the type.
+	/// </summary>
+	private static int FindPreselectedTypeIndex()
+	{
+		bool hasView = SessionManager.StoryMap.NowPlace == StorymapNowPlace.Summary || SessionManager.StoryMap.NowPlace == StorymapNowPlace.Chapter;
+		if (SessionManager.StoryMap.EpisodeTypeId <= 0 || !hasView)
+		{
+			return -1;
+		}
+		for (int i = 0; i < SessionManager.StoryMap.LoveEpisodeTypeDtoList.Count; i++)
+		{
+			if (SessionManager.StoryMap.LoveEpisodeTypeDtoList[i].EpisodeTypeId == SessionManager.StoryMap.EpisodeTypeId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// NowPlace picks summary or chapter, with chapter using the episode at
+	/// LoveSummaryEpisodeIndex. EpisodeTypeId is then cleared, so the next coroutine run builds
+	/// the grid.
+	/// </summary>
+	private static void OpenPreselectedType(StoryMapLoveEpisodeTypeDto dto)
+	{
+		if (SessionManager.StoryMap.NowPlace == StorymapNowPlace.Summary)
+		{
+			IsDestroy = true;
+			StoryMapLovePartSummaryBuildHelper.Create(dto.EpisodeTypeId);
+		}
+		else if (SessionManager.StoryMap.NowPlace == StorymapNowPlace.Chapter)
+		{
+			IsDestroy = true;
+			StoryMapLovePartChapterBuildHelper.Create(SessionManager.StoryMap.LoveEpisodeDtoData[SessionManager.StoryMap.LoveSummaryEpisodeIndex].EpisodeId);
+		}
+		SessionManager.StoryMap.EpisodeTypeId = 0;
 	}
 
 	private static VFGameObjectBuilder CreateBackgroundBuilder()
@@ -249,7 +285,7 @@
 			vFButtonBuilder.Texture = dto.ReleasedFileName;
 			vFButtonBuilder.OnClick += delegate
 			{
-				CheckTextureImage(dto);
+				CheckTextureImage(dto, () => OpenTappedType(dto));
 			};
 		}
 		else
@@ -263,6 +299,20 @@
 			StoryMapTutorialHelper.SetOnClickAction(StoryMapTutorialHelper.TutorialMap.TL00Arrow1, vFButtonBuilder.OnClick);
 		}
 		return vFButtonBuilder;
+	}
+
+	/// <summary>
+	/// Resets the episode index, opens the summary and, for type 2 in TL00, advances the tutorial.
+	/// </summary>
+	private static void OpenTappedType(StoryMapLoveEpisodeTypeDto dto)
+	{
+		SessionManager.StoryMap.LoveSummaryEpisodeIndex = 0;
+		StoryMapLovePartSummaryBuildHelper.Create(dto.EpisodeTypeId);
+		IsDestroy = true;
+		if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TL00 && dto.EpisodeTypeId == 2)
+		{
+			StoryMapTutorialHelper.SetTutorialNumber(StoryMapTutorialHelper.TutorialMap.TL00MiniPopup1);
+		}
 	}
 
 	/// <summary>
@@ -292,49 +342,28 @@
 	/// <summary>
 	/// Shows the loading indicator, then counts one callback per texture in this type's
 	/// DlTextureImageList entry. Files already present count at once, and missing ones count after
-	/// their download, whatever its result. When all are counted, the indicator hides and the view
-	/// changes.
-	/// </summary>
-	private static void CheckTextureImage(StoryMapLoveEpisodeTypeDto dto)
+	/// their download, whatever its result. When all are counted, or at once when the entry is
+	/// empty, the indicator hides and onReady runs.
+	/// </summary>
+	private static void CheckTextureImage(StoryMapLoveEpisodeTypeDto dto, Action onReady)
 	{
 		int count = 0;
+		int textureCount = dto.DlTextureImageList[dto.EpisodeTypeId].Count;
 		VFLoadingIndicator.Show();
 		Action callback = delegate
 		{
 			count++;
-			if (count == dto.DlTextureImageList[dto.EpisodeTypeId].Count)
+			if (count >= textureCount)
 			{
 				VFLoadingIndicator.Hide();
-				// With a preselected type, NowPlace picks summary or chapter, with chapter using
-				// the episode at LoveSummaryEpisodeIndex. EpisodeTypeId is then cleared, so the
-				// next coroutine run builds the grid. A plain tap resets the index, opens the
-				// summary and, for type 2 in TL00, advances the tutorial.
-				if (SessionManager.StoryMap.EpisodeTypeId > 0)
-				{
-					if (SessionManager.StoryMap.NowPlace == StorymapNowPlace.Summary)
-					{
-						IsDestroy = true;
-						StoryMapLovePartSummaryBuildHelper.Create(dto.EpisodeTypeId);
-					}
-					else if (SessionManager.StoryMap.NowPlace == StorymapNowPlace.Chapter)
-					{
-						IsDestroy = true;
-						StoryMapLovePartChapterBuildHelper.Create(SessionManager.StoryMap.LoveEpisodeDtoData[SessionManager.StoryMap.LoveSummaryEpisodeIndex].EpisodeId);
-					}
-					SessionManager.StoryMap.EpisodeTypeId = 0;
-				}
-				else
-				{
-					SessionManager.StoryMap.LoveSummaryEpisodeIndex = 0;
-					StoryMapLovePartSummaryBuildHelper.Create(dto.EpisodeTypeId);
-					IsDestroy = true;
-					if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TL00 && dto.EpisodeTypeId == 2)
-					{
-						StoryMapTutorialHelper.SetTutorialNumber(StoryMapTutorialHelper.TutorialMap.TL00MiniPopup1);
-					}
-				}
-			}
-		};
+				onReady();
+			}
+		};
+		// With no textures the loop below never reaches the callback, so it is called here.
+		if (textureCount == 0)
+		{
+			callback();
+		}
 		foreach (IVFTexture texture in dto.DlTextureImageList[dto.EpisodeTypeId])
 		{
 			if (!texture.IsExist)
